Expired mail keeps counting until the player opens the tab that holds it. If the only mail left is an expired character mail, the menu still shows the new-mail mark, and the mailbox opens on the account tab with a character count of 1. The tab counts also lag when mail arrives, is received, or is removed from the tab not on screen, and removing mail with the mailbox closed leaves the menu mark as it was. The stored counts, both tab counts and the menu mark should agree on unexpired mail. Rows already on screen may stay until their tab is rebuilt.

The mailbox has three things that report how much mail there is: the stored MailCount of each entity, the two tab labels, and the new-mail mark on the menu. All of them come from the size of the two DataTree collections, but they are written at different moments and under different conditions. That is why they drift apart, and expired mail makes the drift last.

Expiry is acted on in only one place today. InsertMail compares the current server time with ExpireTime and, if the mail is over, takes it out of its tree instead of listing it. InsertMail only runs over the tree of the tab being shown, because OnChangeTab copies and sorts just that tree. The tree behind the other tab is never checked, yet its size goes straight into SetCharacterCountText or SetAccountCountText a few lines later.

OnMailBoxCountReflash has the same gap. It takes both tree sizes as they stand, stores them in MailCount and adds them up to decide the mark. OnNoticeExpireMail, by contrast, skips mail that is already over. So one method treats such mail as gone while another lights the menu for it.

Take an empty account tree and a character tree with one mail that expired at 09:00, with the clock at 12:00. Today accountCount is 0, characterCount is 1, receiverCount is 1 and the mark goes on. The player opens the account tab, sees nothing, and the character label reads 1. Only switching to the character tab clears it. With the change, the expired mail leaves its tree before the counts are read, so both counts are 0 and the mark goes off without that detour.

The labels have a second problem. In OnRemoveMail they are written inside the row loop, only once a MailItem with the right number is found. Suppose the account tab is open with 3 account mails and 2 character mails, none expired, and a character mail is removed. No row matches, so the character label stays at 2 although the tree holds 1. With the change the labels are written from the trees right after the mail leaves them, and the label reads 1 whichever tab is showing.

OnReceiveMail shrinks the tree and never writes a label itself, and OnMailBoxCountReflash does not write one either. I make that refresh write the labels too, whenever a mailbox is open. Any event that goes through it then updates the labels along with the menu. A received mail therefore lowers its tab count when the reply arrives, not at some later step of the receive effect. That is a visible difference, and I think it is the right one, because the mail has really left the tree at that point.

OnRemoveMail also returns as soon as it sees there is no mailbox, and its call to the count refresh sits at the very end, after the scroll work. With the mailbox closed, the menu mark is therefore not touched. I move the refresh up, directly after the tree removal and before the mailbox check, which is the order OnReceiveMail already uses. The call at the end then has nothing left to do and goes.

For the expiry itself I considered counting only the live mail and leaving the trees alone. That would give the right mark, but the tree size and MailCount would then mean different things, and RemoveFromTree would still have to write a count of its own. InsertMail already deletes expired mail from the trees, so deletion is the established behaviour here. I extend it to both trees and run it before counting. The comparison stays currentTime >= ExpireTime, so a mail whose ExpireTime equals the current time is over, exactly as now.

The cost is that deletion now also happens on a refresh and not only on a tab build, so it leans on ServerTime being sensible whenever a refresh runs. The guards in OnMailBoxCountReflash still come first, so nothing is deleted there before the main interface control exists. By then the clock has probably been synchronised, but the login order is worth checking.

Doing this in the present style would mean writing every step out twice again, once per entity. The two trees are already handled by parallel blocks in the tab build, the receive, the remove and the expiry notice. I give each step one helper that takes the same isAccountMail flag InsertMail uses. The flag is safer than passing the mail holder itself, since it needs no assumption about the declared type of Account.Mail or DataTree. Collecting a tree returns a list copy, which also makes it safe to delete from the tree while walking the result.

InsertMail loses its own expiry branch, because OnChangeTab clears both trees just before it collects. A mail that runs out in the instant between the two may still be listed, which is harmless. One small side effect is that expired mail no longer produces the OnInsertMail debug line, since it never reaches that method. For the same two tab types the order is still newest first through MailSort, and any other tab type still ends with an empty list and fresh counts.

Rows need some care. A mail can expire while its row is on screen, and a refresh will now delete it from the tree while the row stays. I leave the row on purpose: dicReward may hold that same MailItem for a pending receive effect, and pulling it out from under the effect is worse than a row that lingers until the tab is rebuilt. The receive reply still works, because removal from a tree that no longer holds the number does nothing and the dicReward lookup does not depend on the trees. In the other direction, mail arriving with the mailbox open raises its label without adding a row.

The label helper has to tolerate more states than the code it replaces, as it now runs from a general refresh. It returns if Field or MailBox is missing, and also if the mailbox control is not there yet, the same kind of check the refresh makes for the main interface. OnChangeTab still calls it directly before the refresh, because the refresh stops early when there is no main interface and the labels should be right even then. OnNoticeExpireMail keeps its result: it still skips expired mail, compares whole days against ExpireMail_LimitedDay and warns at most once; it only shares the expiry test and the tree copy.

Tests should pin down the disagreements. With only an expired character mail, a refresh should leave both counts at 0 and the mark off; with one live mail beside it, the count should be 1 and the mark on. Opening the account tab should show a character count without expired mail. Removing a mail from the hidden tab should change that tab's label, and removing the last mail with no mailbox open should turn the mark off. A mail expiring exactly now should count as expired, and one expiring a second later should not.

@@ -1,10 +1,11 @@
 /*
  * Keeps the mailbox window in step with the account and character mail trees held on the static
  * Logic entities. Opening the mailbox shows the account tab. Switching tabs clears the list and
- * rebuilds it from one tree, sorted newest first by MailSort, skipping mail already listed and
- * deleting expired entries along the way. Receive and remove events delete the mail from whichever
- * tree holds it, then update the list, the receive-effect queue or the scroll position.
- * OnMailBoxCountReflash copies both tree counts into MailCount and sets the new-mail marks, and
+ * rebuilds it from one tree, sorted newest first by MailSort, skipping mail already listed.
+ * Expired entries are deleted from both trees on a tab switch and on every count refresh. Receive
+ * and remove events delete the mail from whichever tree holds it, then update the list, the
+ * receive-effect queue or the scroll position. OnMailBoxCountReflash copies both tree counts into
+ * MailCount and the tab labels and sets the new-mail marks, and
  * the private helpers turn a mail's sort code and attachment into an icon, label, title and body.
  */
 using System;
@@ -97,39 +98,25 @@
             // updates the counts below.
             control.MailListRemoveAll();
 
-            if( tabType == Logic.NFeature.NProperty.Mail.MailType.Character )
-            {
-                // The character tree is copied into a list so it can be sorted; InsertMail
-                // receives false so the items are marked as character mail.
-                List<Logic.NFeature.NProperty.Mail.Data> sortDataList = new List<Logic.NFeature.NProperty.Mail.Data>();
-
-                foreach( KeyValuePair<long, Logic.NFeature.NProperty.Mail.Data> pair in Logic.Static.Entity.User.Mail.DataTree  )
-                {
-                    sortDataList.Add( pair.Value );
-                }
+            // Expired mail leaves both trees first, so the tab that is not shown is counted
+            // without it as well.
+            this.RemoveExpiredMail( true );
+            this.RemoveExpiredMail( false );
+
+            bool isAccountTab   = ( tabType == Logic.NFeature.NProperty.Mail.MailType.Account );
+            bool isCharacterTab = ( tabType == Logic.NFeature.NProperty.Mail.MailType.Character );
+
+            if( isAccountTab == true || isCharacterTab == true )
+            {
+                // InsertMail receives the tab flag, so the items are marked as account or
+                // character mail.
+                List<Logic.NFeature.NProperty.Mail.Data> sortDataList = this.CollectMail( isAccountTab );
 
                 sortDataList.Sort( new MailSort() );
 
                 foreach( Logic.NFeature.NProperty.Mail.Data mailData in sortDataList )
                 {
-                    this.InsertMail( mailData, false );
-                }
-            }
-            else if( tabType == Logic.NFeature.NProperty.Mail.MailType.Account )
-            {
-                List<Logic.NFeature.NProperty.Mail.Data> sortDataList = new List<Logic.NFeature.NProperty.Mail.Data>();
-
-                // Account mail is handled the same way, with InsertMail receiving true.
-                foreach( KeyValuePair<long, Logic.NFeature.NProperty.Mail.Data> pair in Logic.Static.Entity.Account.Mail.DataTree  )
-                {
-                    sortDataList.Add( pair.Value );
-                }
-
-                sortDataList.Sort( new MailSort() );
-
-                foreach( Logic.NFeature.NProperty.Mail.Data mailData in sortDataList )
-                {
-                    this.InsertMail( mailData, true );
+                    this.InsertMail( mailData, isAccountTab );
                 }
             }
 
@@ -138,13 +125,10 @@
             control.MailList.ResetPosition();
             control.MailList.Sort();
             control.BlankObjectRefresh();
-            // Counts are read after the inserts because InsertMail removes expired mail from the
-            // trees.
-            int accountMailCount = Logic.Static.Entity.Account.Mail.DataTree.Count;
-            int characterMailCount  = Logic.Static.Entity.User.Mail.DataTree.Count;
-
-            control.SetAccountCountText   ( accountMailCount ); ;
-            control.SetCharacterCountText ( characterMailCount );
+
+            // The labels are set here as well, because OnMailBoxCountReflash stops early while the
+            // main interface is missing.
+            this.CountTextRefresh();
 
             OnMailBoxCountReflash();
         }
@@ -164,21 +148,7 @@
         //! 우편 받기 성공
         public void OnReceiveMail( long mailNo )
         {
-            // Both trees are checked, and the mail number is removed from any tree that holds it,
-            // with that tree's MailCount resynced from its size.
-            bool isFindAccountMail = Logic.Static.Entity.Account.Mail.DataTree.ContainsKey( mailNo );
-            if( isFindAccountMail == true )
-            {
-                Logic.Static.Entity.Account.Mail.DataTree.Remove( mailNo );
-                Logic.Static.Entity.Account.Mail.MailCount = Logic.Static.Entity.Account.Mail.DataTree.Count;
-            }
-
-            bool isFindCharacterMail = Logic.Static.Entity.User.Mail.DataTree.ContainsKey( mailNo );
-            if ( isFindCharacterMail == true )
-            {
-                Logic.Static.Entity.User.Mail.DataTree.Remove( mailNo );
-                Logic.Static.Entity.User.Mail.MailCount = Logic.Static.Entity.User.Mail.DataTree.Count;
-            }
+            this.RemoveMail( mailNo );
 
             // Counts and menu marks are refreshed before the mailbox check, so they update even
             // when the mailbox is closed.
@@ -256,19 +226,11 @@
             // Logs the mail number before any tree or list changes.
             Debug.Log( string.Format( "OnRemoveMail(No:{0})", mailNo ) );
 
-            bool isFindAccountMail = Logic.Static.Entity.Account.Mail.DataTree.ContainsKey( mailNo );
-            if( isFindAccountMail == true )
-            {
-                Logic.Static.Entity.Account.Mail.DataTree.Remove( mailNo );
-                Logic.Static.Entity.Account.Mail.MailCount = Logic.Static.Entity.Account.Mail.DataTree.Count;
-            }
-
-            bool isFindCharacterMail = Logic.Static.Entity.User.Mail.DataTree.ContainsKey( mailNo );
-            if ( isFindCharacterMail == true )
-            {
-                Logic.Static.Entity.User.Mail.DataTree.Remove( mailNo );
-                Logic.Static.Entity.User.Mail.MailCount = Logic.Static.Entity.User.Mail.DataTree.Count;
-            }
+            this.RemoveMail( mailNo );
+
+            // As in OnReceiveMail, the refresh comes before the mailbox check, so the menu mark is
+            // right even when the mailbox is closed.
+            OnMailBoxCountReflash();
 
             if( NGameObject.NObject.Static.Instance.Field.MailBox == null )
             {
@@ -283,8 +245,7 @@
             float   hide        = 0.0f;
 
             // Searches linearly for the first MailItem with this number, skipping non-mail
-            // entries. The count label of that item's tab is updated before the item is removed,
-            // and the loop stops at the match.
+            // entries. The loop stops at the match.
             for( int ii = 0; ii < control.MailList.ListItem.Count; ++ii )
             {
                 UIBase.NComponent.NList.ListItem listItem = control.MailList.ListItem[ ii ] as UIBase.NComponent.NList.ListItem;
@@ -298,15 +259,6 @@
                 if( mailItem.MailNo != mailNo )
                 {
                     continue;
-                }
-
-                if( mailItem.IsAccountMail == true )
-                {
-                    control.SetAccountCountText( Logic.Static.Entity.Account.Mail.MailCount );
-                }
-                else
-                {
-                    control.SetCharacterCountText( Logic.Static.Entity.User.Mail.MailCount );
                 }
 
                 selectIndex = ii;
@@ -349,7 +301,6 @@
             }
 
             control.BlankObjectRefresh();
-            OnMailBoxCountReflash();
         }
 
         //! 우편함에 들어온 우편 개수에 따른 숫자 갱신
@@ -372,13 +323,19 @@
                 return;
             }
 
+            // Expired mail is dropped before counting, so it cannot keep the new-mail mark on.
+            this.RemoveExpiredMail( true );
+            this.RemoveExpiredMail( false );
+
             int     accountCount        = Logic.Static.Entity.Account.Mail.DataTree.Count;
             int     characterCount       = Logic.Static.Entity.User.Mail.DataTree.Count;
 
-            // MailCount is overwritten from the tree sizes, so the menu refresh and later readers
-            // see the same numbers.
+            // MailCount is overwritten from the tree sizes, so the tab labels, the menu refresh
+            // and later readers see the same numbers.
             Logic.Static.Entity.Account.Mail.MailCount = accountCount;
             Logic.Static.Entity.User.Mail.MailCount = characterCount;
+
+            this.CountTextRefresh();
 
             NGameObject.NObject.Static.Instance.Field.MainInterface.Control.MenuContainer.MailCountRefresh();
 
@@ -398,10 +355,133 @@
             }
         }
 
+        //! 우편 만료 여부
+        private bool IsExpired( Logic.NFeature.NProperty.Mail.Data mailData, System.DateTime currentTime )
+        {
+            // A mail is already expired at the exact moment of its ExpireTime.
+            return currentTime >= mailData.ExpireTime;
+        }
+
+        //! 계정 또는 캐릭터 우편을 목록으로 복사
+        private List<Logic.NFeature.NProperty.Mail.Data> CollectMail( bool isAccountMail )
+        {
+            // The result is a copy, so callers may sort it or remove mail from the tree while
+            // walking it.
+            List<Logic.NFeature.NProperty.Mail.Data> mailList = new List<Logic.NFeature.NProperty.Mail.Data>();
+
+            if( isAccountMail == true )
+            {
+                foreach( KeyValuePair<long, Logic.NFeature.NProperty.Mail.Data> pair in Logic.Static.Entity.Account.Mail.DataTree )
+                {
+                    mailList.Add( pair.Value );
+                }
+            }
+            else
+            {
+                foreach( KeyValuePair<long, Logic.NFeature.NProperty.Mail.Data> pair in Logic.Static.Entity.User.Mail.DataTree )
+                {
+                    mailList.Add( pair.Value );
+                }
+            }
+
+            return mailList;
+        }
+
+        //! 한쪽 트리에서 우편 제거
+        private void RemoveFromTree( long mailNo, bool isAccountMail )
+        {
+            // MailCount is resynced only when the tree really held the mail.
+            if( isAccountMail == true )
+            {
+                if( Logic.Static.Entity.Account.Mail.DataTree.ContainsKey( mailNo ) == true )
+                {
+                    Logic.Static.Entity.Account.Mail.DataTree.Remove( mailNo );
+                    Logic.Static.Entity.Account.Mail.MailCount = Logic.Static.Entity.Account.Mail.DataTree.Count;
+                }
+            }
+            else
+            {
+                if( Logic.Static.Entity.User.Mail.DataTree.ContainsKey( mailNo ) == true )
+                {
+                    Logic.Static.Entity.User.Mail.DataTree.Remove( mailNo );
+                    Logic.Static.Entity.User.Mail.MailCount = Logic.Static.Entity.User.Mail.DataTree.Count;
+                }
+            }
+        }
+
+        //! 양쪽 트리에서 우편 제거
+        private void RemoveMail( long mailNo )
+        {
+            this.RemoveFromTree( mailNo, true );
+            this.RemoveFromTree( mailNo, false );
+
+            this.CountTextRefresh();
+        }
+
+        //! 만료된 우편 제거
+        private void RemoveExpiredMail( bool isAccountMail )
+        {
+            // Only the tree is cleaned. A row already on screen stays until its tab is rebuilt,
+            // because a pending receive effect may still use it.
+            System.DateTime currentTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
+
+            foreach( Logic.NFeature.NProperty.Mail.Data mailData in this.CollectMail( isAccountMail ) )
+            {
+                if( this.IsExpired( mailData, currentTime ) == true )
+                {
+                    this.RemoveFromTree( mailData.MailNo, isAccountMail );
+                }
+            }
+        }
+
+        //! 우편함 탭의 우편 개수 갱신
+        private void CountTextRefresh()
+        {
+            if( NGameObject.NObject.Static.Instance.Field == null ||
+                NGameObject.NObject.Static.Instance.Field.MailBox == null )
+            {
+                return;
+            }
+
+            MailBox control = NGameObject.NObject.Static.Instance.Field.MailBox.Control;
+            if( control == null )
+            {
+                return;
+            }
+
+            control.SetAccountCountText( Logic.Static.Entity.Account.Mail.DataTree.Count );
+            control.SetCharacterCountText( Logic.Static.Entity.User.Mail.DataTree.Count );
+        }
+
+        //! 만료가 임박한 우편이 있는지 확인
+        private bool HasMailNearExpire( bool isAccountMail, System.DateTime currentTime )
+        {
+            foreach( Logic.NFeature.NProperty.Mail.Data mailData in this.CollectMail( isAccountMail ) )
+            {
+                if( this.IsExpired( mailData, currentTime ) == true )
+                {
+                    // 만료되면 알림 보내지 않음.
+                    continue;
+                }
+
+                // TimeSpan.Days truncates, so 1 day and 23 hours counts as 1, which is below a
+                // limit of 2.
+                System.TimeSpan timeToExpire = mailData.ExpireTime - currentTime;
+
+                if( Logic.NConfig.Static.NLogic.Mail.ExpireMail_LimitedDay > timeToExpire.Days )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //! 우편함에 해당 메일 넣어주기
         private void InsertMail( Logic.NFeature.NProperty.Mail.Data mailData, bool isAccountMail )
         {
-            // Logs the mail's fields before the duplicate and expiry checks.
+            // Logs the mail's fields before the duplicate check. Expired mail has already left the
+            // trees when this is called.
             Debug.Log( string.Format( "OnInsertMail(MailType:{0}, No:{1}, Sort:{2} Title:{3}, AttachType:{4}, AttachKey:{5}, AttachValue:{6}, ExpireTime:{7}, )", 
                                              mailData.MailType, mailData.MailNo, mailData.Sort, mailData.MessageCode.Desc, mailData.AttachType, mailData.AttachKey, mailData.AttachValue, mailData.ExpireTime ) );
 
@@ -410,28 +490,6 @@
             //! 이미 들어 있는 녀석이면 할 필요가 없다.
             if ( null != control.SearchMail( mailData.MailNo ) )
             {
-                return;
-            }
-
-            //! 만료가 지난 메시지들은 인벤에 추가를 하지 않음.
-            System.DateTime currentTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
-            if ( currentTime >= mailData.ExpireTime )
-            {
-                if ( isAccountMail == true )
-                {
-                    Logic.Static.Entity.Account.Mail.DataTree.Remove( mailData.MailNo ); 
-                    Logic.Static.Entity.Account.Mail.MailCount = Logic.Static.Entity.Account.Mail.DataTree.Count;
-
-                    control.SetAccountCountText( Logic.Static.Entity.Account.Mail.MailCount );
-                }
-                else
-                {
-                    Logic.Static.Entity.User.Mail.DataTree.Remove( mailData.MailNo );
-                    Logic.Static.Entity.User.Mail.MailCount = Logic.Static.Entity.User.Mail.DataTree.Count;
-
-                    control.SetCharacterCountText( Logic.Static.Entity.User.Mail.MailCount );
-                }
-
                 return;
             }
 
@@ -658,45 +716,10 @@
         {
             //유효기간 임박 알림
             System.DateTime currentTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
-            // Both trees are scanned, skipping mail that has already expired. The flag is set by
-            // the first mail with fewer whole days left than ExpireMail_LimitedDay, and each loop
-            // then stops. The warning is shown at most once.
-            bool    noney   = false;
-            foreach ( KeyValuePair< long, Logic.NFeature.NProperty.Mail.Data > pair in Logic.Static.Entity.User.Mail.DataTree )
-            {
-                if( currentTime >= pair.Value.ExpireTime )
-                {
-                    // 만료되면 알림 보내지 않음.
-                    continue;
-                }
-
-                // TimeSpan.Days truncates, so 1 day and 23 hours counts as 1, which is below a
-                // limit of 2.
-                System.TimeSpan timeToExpire = pair.Value.ExpireTime - currentTime;
-                    
-                if ( Logic.NConfig.Static.NLogic.Mail.ExpireMail_LimitedDay > timeToExpire.Days  )
-                {
-                    noney = true;
-                    break;
-                }
-            }
-
-            foreach ( KeyValuePair< long, Logic.NFeature.NProperty.Mail.Data > pair in Logic.Static.Entity.Account.Mail.DataTree )
-            {
-                if( currentTime >= pair.Value.ExpireTime )
-                {
-                    // 만료되면 알림 보내지 않음.
-                    continue;
-                }
-
-                System.TimeSpan timeToExpire = pair.Value.ExpireTime - currentTime;
-                    
-                if ( Logic.NConfig.Static.NLogic.Mail.ExpireMail_LimitedDay > timeToExpire.Days  )
-                {
-                    noney = true;
-                    break;
-                }
-            }
+            // Character mail is scanned first and account mail only if nothing was found there,
+            // skipping mail that has already expired. One mail with fewer whole days left than
+            // ExpireMail_LimitedDay is enough, and the warning is shown at most once.
+            bool    noney   = this.HasMailNearExpire( false, currentTime ) || this.HasMailNearExpire( true, currentTime );
 
             if (noney)
             {
